A skill effect row shows its name and present value joined in one label, and nothing tells the player what the next level would bring. That is the question people have when they decide where to spend points. Window layouts should be able to bind `attributeName`, `currentValue`, `nextValue` and `hasNextValue` on a row, so that name, value and upcoming value can sit in separate columns. `nextValue` stays empty, and `hasNextValue` false, when the row has no effect or the next level would read the same. The existing `label` text must not change for any row.

Today the `label` binding does everything for an effect row in one go. It asks the effect for a modifier at the skill's level plus the progress into that level, looks up the localized name, and then walks through the modifier kinds, writing name and number together into `value` in each branch. The only thing a layout can get out of that is one finished string.

That has two consequences. A layout cannot right-align the number or give it its own column, because the number never exists apart from the name. And the level is fixed inside the same block, so there is no way to ask what the effect would be worth one level up. The formatting rules are tied both to the label and to the present level.

The second point is the one that matters to a player. A row that says an effect gives +25% describes what is already owned. Before spending a point, the useful figure is the one after it, and the effect can already answer that: `ModifyValue` takes the level as an argument, so asking it about `Level + 1` needs nothing new from the skill side.

So the core of the work is to separate the formatting from the label and make the level a parameter. I want one method that takes a level, runs the modifier from a starting value of 1, and returns just the value text. The label, the current value and the next value then all go through it, which keeps the sign and percent rules from drifting apart between them.

The simpler alternative is to append the next value to the existing label, perhaps in brackets. I reject that because it changes the text every current layout displays, and those labels probably have widths chosen for the present strings. Separate bindings leave it to each layout whether and where to show the extra figure. An unrecognised field name falls through to `return false` now, so answering four more names is additive. The one thing to check is that no layout already uses one of these names inside a row and expects some other controller to answer it.

Another option is to compute the texts once when the row becomes dirty and keep them in fields. That would spare a few repeated evaluations, but a binding request arriving after the skill gains progress would then get an old number unless the row had been marked dirty again. Evaluating on request is what the label does at present, and I keep it that way for the new bindings too.

The formatting rules themselves have to survive exactly. Multiplication shows the change from one as a percentage with an explicit plus unless it is negative. Division shows the percentage with no added plus. Addition always puts a plus in front, and uses a percentage when the change is below 1. Subtraction uses a percentage only when the change lies strictly between -1 and 1. `SetValue` prints the raw number. The order in which the kinds are tested also stays as it is.

Take a multiplication effect whose factor is 1.25 at the present progress and 1.3 at the next whole level. The current code subtracts one, multiplies by a hundred and gives the name followed by ": +25%", while a request for `nextValue` is simply not handled. With the new code the label is the same string, `currentValue` is "+25%", `nextValue` is "+30%" and `hasNextValue` is "True".

For an addition effect that yields 6 now and 7 at the next level, the label ends in "+5" both before and after, and `nextValue` reads "+6". There is one slightly odd spot: going from 1.5 to 2 gives "+50%" and then "+1", because a change of exactly 1 is not below 1. That threshold is already part of the label, and if the next value formatted it differently the two columns would disagree about the same number, so I leave it alone.

The modifier may also be of no known kind. The label falls back to the localized `xuiUnknown` text in that case, and it has to go on doing so. For the next value that fallback would be misleading, since announcing an unknown figure as an upcoming gain helps nobody. So the shared method returns null when nothing matches: the current value turns null into the unknown text, and the next value turns it into an empty string.

The top level needs some thought as well. I do not want to guess at how a skill exposes its maximum, so the next value is compared with the current one as displayed text. If the effect stops growing, or has no modifier beyond the last level, the next value is empty. If some effect carries on calculating past the cap, the row would promise a level that cannot be reached; how `ModifyValue` behaves there still has to be checked. Comparing text rather than floats also hides differences too small to survive the one-decimal format, which is what a reader would want.

Next level means the whole level with no progress, `Level + 1`, not the present fractional position moved up by one. A skill at level 3 and half way through is asked about 4, because that is the state right after levelling. Adding the progress again would overstate what the next point buys.

Recipe rows and cleared rows have to behave sensibly in the same columns. For a recipe, `attributeName` gives the same unlock text as the label, so a layout that swaps the label for separate columns does not lose those rows; both value bindings are empty. A cleared row, or an effect row whose effect is null, gives empty strings throughout. `hasNextValue` uses the same boolean text form that `hasEffect` does. The owning list finds its rows by type, so nothing changes for it.

Tests should pin the label for every modifier kind, including 0.8 under subtraction giving "-20%" and 6 giving "5", since that text must not move. Beyond that they should cover a growing effect, an effect that reads the same at both levels, one with no known modifier at the next level, a recipe row and a cleared row, checking `nextValue` and `hasNextValue` together so they cannot contradict each other.

@@ -3,7 +3,8 @@
  * recipe the skill unlocks, or nothing. Setting Effect or Recipe picks the row's kind and marks it
  * dirty. Update then refreshes the bindings once, and GetBindingValue formats the label and picks
  * its color from the static XUiC_SkillList.SelectedSkill. Localized effect names come from a
- * static cache that all rows share.
+ * static cache that all rows share. Layouts can also bind the name, the current value and the
+ * value at the next level separately; all values go through FormatValueAt.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
 		}
 	}
 
+	private string GetEffectName()
+	{
+		// Enum.Parse throws if the effect name is not a Skill.Effects name (case is
+		// ignored), and the cache must already hold the parsed value.
+		return AttributeNameCache[(Skill.Effects)Enum.Parse(typeof(Skill.Effects), effect.Name, ignoreCase: true)];
+	}
+
+	private string GetRecipeText()
+	{
+		return $"{Localization.Get("xuiUnlock")}: {Localization.Get(recipe.Name)}";
+	}
+
 	public override bool GetBindingValue(ref string value, BindingItem binding)
 	{
 		switch (binding.FieldName)
@@ -93,61 +106,7 @@
 			{
 				if (effect != null)
 				{
-					float pValue = 1f;
-					// The modifier is applied at the skill's level plus its progress into that
-					// level, starting from 1, so pValue comes back relative to one.
-					Skill.IModifier modifier = effect.ModifyValue(effect.Parent.Level + effect.Parent.PercentThisLevel, ref pValue);
-					// Enum.Parse throws if the effect name is not a Skill.Effects name (case is
-					// ignored), and the cache must already hold the parsed value.
-					string arg = AttributeNameCache[(Skill.Effects)Enum.Parse(typeof(Skill.Effects), effect.Name, ignoreCase: true)];
-					if (modifier is Skill.Multiplication)
-					{
-						// Shown as a percent change: a factor of 1.25 becomes "+25%" and 0.8
-						// becomes "-20%".
-						pValue -= 1f;
-						pValue *= 100f;
-						value = $"{arg}: {((pValue < 0f) ? pValue.ToString("0.#") : ("+" + pValue.ToString("0.#")))}%";
-					}
-					else if (modifier is Skill.Division)
-					{
-						pValue -= 1f;
-						pValue *= 100f;
-						value = $"{arg}: {pValue.ToString("0.#")}%";
-					}
-					else if (modifier is Skill.Addition)
-					{
-						bool asPercent = false;
-						pValue -= 1f;
-						// Results below one are shown as percentages: 1.25 becomes 0.25, then
-						// "+25%"; 6 becomes "+5" with no percent sign.
-						if (pValue < 1f)
-						{
-							pValue *= 100f;
-							asPercent = true;
-						}
-						value = $"{arg}: +{pValue.ToString("0.#")}{(asPercent ? "%" : string.Empty)}";
-					}
-					else if (modifier is Skill.Subtraction)
-					{
-						bool asPercent = false;
-						pValue -= 1f;
-						// Only results strictly between -1 and 1 become percentages: 0.8 gives
-						// "-20%", while 6 gives "5".
-						if (pValue < 1f && pValue > -1f)
-						{
-							pValue *= 100f;
-							asPercent = true;
-						}
-						value = $"{arg}: {pValue.ToString("0.#")}{(asPercent ? "%" : string.Empty)}";
-					}
-					else if (modifier is Skill.SetValue)
-					{
-						value = $"{arg}: {pValue.ToString("0.#")}";
-					}
-					else
-					{
-						value = $"{arg}: {Localization.Get("xuiUnknown")}";
-					}
+					value = $"{GetEffectName()}: {GetCurrentValueText()}";
 				}
 				else
 				{
@@ -156,7 +115,7 @@
 			}
 			else if (attributeType == AttributeType.Recipe)
 			{
-				value = $"{Localization.Get("xuiUnlock")}: {Localization.Get(recipe.Name)}";
+				value = GetRecipeText();
 			}
 			else
 			{
@@ -182,8 +141,94 @@
 				value = lockedLabelColor;
 			}
 			return true;
+		case "attributeName":
+			if (attributeType == AttributeType.Recipe)
+			{
+				// Recipe rows have no value, so the name column carries their whole text.
+				value = GetRecipeText();
+			}
+			else
+			{
+				value = (HasEffectValue() ? GetEffectName() : string.Empty);
+			}
+			return true;
+		case "currentValue":
+			value = (HasEffectValue() ? GetCurrentValueText() : string.Empty);
+			return true;
+		case "nextValue":
+			value = GetNextValueText();
+			return true;
+		case "hasNextValue":
+			value = (GetNextValueText().Length > 0).ToString();
+			return true;
 		}
 		return false;
+	}
+
+	private bool HasEffectValue()
+	{
+		return attributeType == AttributeType.Attribute && effect != null;
+	}
+
+	private string GetCurrentValueText()
+	{
+		// The skill's level plus its progress into that level.
+		return FormatValueAt(effect.Parent.Level + effect.Parent.PercentThisLevel) ?? Localization.Get("xuiUnknown");
+	}
+
+	/// <summary>
+	/// Value at the start of the next level, or an empty string if there is none to show or it
+	/// would read the same as the current one.
+	/// </summary>
+	private string GetNextValueText()
+	{
+		if (!HasEffectValue())
+		{
+			return string.Empty;
+		}
+		string nextText = FormatValueAt(effect.Parent.Level + 1);
+		return (nextText == null || nextText == GetCurrentValueText()) ? string.Empty : nextText;
+	}
+
+	/// <summary>
+	/// Formats the effect's value at the given level, or returns null if no known modifier applies.
+	/// </summary>
+	private string FormatValueAt(float level)
+	{
+		// The modifier starts from 1, so pValue comes back relative to one.
+		float pValue = 1f;
+		Skill.IModifier modifier = effect.ModifyValue(level, ref pValue);
+		float change = pValue - 1f;
+		if (modifier is Skill.Multiplication)
+		{
+			// A factor of 1.25 becomes "+25%" and 0.8 becomes "-20%".
+			return ((change < 0f) ? string.Empty : "+") + ToPercent(change);
+		}
+		if (modifier is Skill.Division)
+		{
+			return ToPercent(change);
+		}
+		if (modifier is Skill.Addition)
+		{
+			// Changes below one are shown as percentages: 1.25 gives "+25%", while 6 gives "+5".
+			return "+" + ((change < 1f) ? ToPercent(change) : change.ToString("0.#"));
+		}
+		if (modifier is Skill.Subtraction)
+		{
+			// Only changes strictly between -1 and 1 become percentages: 0.8 gives "-20%",
+			// while 6 gives "5".
+			return (change < 1f && change > -1f) ? ToPercent(change) : change.ToString("0.#");
+		}
+		if (modifier is Skill.SetValue)
+		{
+			return pValue.ToString("0.#");
+		}
+		return null;
+	}
+
+	private static string ToPercent(float fraction)
+	{
+		return (fraction * 100f).ToString("0.#") + "%";
 	}
 
 	private void HandleCountChanged(XUiController _sender, OnCountChangedEventArgs _e)
